The restart checks in the world generation test handle their extra server processes unevenly. The second run reads stdout while it runs, but the `-generateDefault` run is only read after it has exited. If that run prints more than the pipe holds, it blocks on writing, never exits, and the test waits the full minute before failing for the wrong reason. Either run that times out is also left running, still holding the test folder. Both runs should drain their output while they run and be stopped if they hang, so a failure points at the server.

The world test starts the server three times. The first run goes through ServerRun and is stopped with Stop. The second and third runs are started by hand from the first run's StartInfo. For the second, the code calls ReadToEndAsync on StandardOutput before it writes exit and calls WaitForExit(60000). The comment there says why: if stdout is redirected and nobody reads it, the child blocks once the pipe fills. The third run, started with " -generateDefault" appended to the arguments, does the reverse. It calls WaitForExit(60000) first and only then StandardOutput.ReadToEnd(). Generating a world probably prints more than loading one, since the first run is waited on for "World generated" and the second must not print "Generating world". So the run most likely to fill the pipe is the one nobody drains.

Here is what happens when that output is large. Today the third process blocks on a write, WaitForExit(60000) returns false after a minute, and Assert.True fails with no hint that the test itself caused the stall. With the output drained concurrently, the same process can write everything, exit on its own, and the "World generated" check runs on the real output.

The second weakness is shared by both hand-started runs. When WaitForExit(60000) returns false, the assertion throws and the using declaration disposes the Process object. Disposing only releases the handle. It does not end the server. A hung run therefore outlives the test, keeps its files open in the folder the first run created, and probably gets in the way of ServerRun's own cleanup of that folder.

I could patch each run in place by moving the third run's read into an async call and adding a kill to both timeouts. That would duplicate the same start, read, write, wait and kill sequence twice, and the two copies have already drifted apart once. Instead I want one static helper beside Image and Stop. It takes the StartInfo and an optional line of input, and returns the whole stdout. It starts the process and begins ReadToEndAsync before anything else, writes the input only when it is not null, and waits 60 seconds. If the process has not exited, it calls Kill(true) so child processes go too, then asserts that it exited with a message naming the timeout. Killing before asserting matters, because Assert.True throws and nothing after it would run. It returns output.Result only once the process has exited. That Result waits for end of stream, so it cannot return a truncated read.

The second run becomes Run(info, "exit"), and its two checks use the returned string in place of output.Result. The third becomes Run(info, null), so nothing is written to it. That matches the existing comment: it must end on its own within 60 seconds, and that comment stays true. The comment about asynchronous reading moves into the helper, where it now covers both runs. The note that the second and third starts share the first one's folder, and the Arguments append, stay as they are.

The helper uses the fully qualified System.Diagnostics names, as the file already does for Process.Start. That avoids a new import that might clash with the Process member on ServerRun. Kill(bool) needs .NET Core 3.0 or later. The file already relies on implicit usings and using declarations, so it targets a newer runtime than that.

Edge cases: stdin stays redirected and open for the third run, just as today, so its behaviour does not change when it is given no input. If a run exits normally, nothing is killed and the returned text is the same text the old code saw. I write no exit-code assertion into the helper, because nothing here shows what -generateDefault returns. Adding one would guess at server behaviour, not fix the test.

The test should pin down, as before, that the second run says "Loaded world of 8 x 16 x 8 blocks" and never "Generating world", and that the third says "World generated". It should now do so whatever the output volume. A run that does hang should fail within 60 seconds with a clear timeout message and leave no server process behind.

@@ -34,6 +34,26 @@
             Assert.Equal(0, server.WaitForExit());
         }
 
+        /// <summary>
+        /// Starts a further run from the given StartInfo, writes input to it unless input is null,
+        /// and returns its stdout. A run still going after 60 seconds is killed with its child
+        /// processes before the test fails, so it cannot outlive the test.
+        /// </summary>
+        static string Run(System.Diagnostics.ProcessStartInfo info, string input)
+        {
+            using var process = System.Diagnostics.Process.Start(info);
+            // Stdout is read asynchronously before input is written or exit is awaited, so a
+            // full pipe cannot stall the process.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (input != null)
+                process.StandardInput.WriteLine(input);
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, "The server did not exit within 60 seconds");
+            return output.Result;
+        }
+
         [Fact]
         public void FirstStartGeneratesFromTheHeightmapSecondLoadsGenerateDefaultRegenerates()
         {
@@ -51,21 +71,14 @@
 
             // The second and third starts run in the first one's folder.
             var info = server.Process.StartInfo;
-            using var second = System.Diagnostics.Process.Start(info);
-            // Stdout is read asynchronously before exit is written, so a full pipe cannot stall
-            // the process.
-            var output = second.StandardOutput.ReadToEndAsync();
-            second.StandardInput.WriteLine("exit");
-            Assert.True(second.WaitForExit(60000));
-            Assert.Contains("Loaded world of 8 x 16 x 8 blocks", output.Result);
-            Assert.DoesNotContain("Generating world", output.Result);
+            var output = Run(info, "exit");
+            Assert.Contains("Loaded world of 8 x 16 x 8 blocks", output);
+            Assert.DoesNotContain("Generating world", output);
 
             // Appending to the same StartInfo gives the third run the earlier args plus the flag;
             // no exit is written to it, so it must end on its own within 60 seconds.
             info.Arguments += " -generateDefault";
-            using var third = System.Diagnostics.Process.Start(info);
-            Assert.True(third.WaitForExit(60000));
-            Assert.Contains("World generated", third.StandardOutput.ReadToEnd());
+            Assert.Contains("World generated", Run(info, null));
         }
 
         [Fact]
